OpenRouter's model listing can carry a date on which a model is due to be retired, but discovery ignores it. The setup catalog can therefore recommend a model that disappears next week, or still offer one whose date has passed, and the provider then stops working soon after setup.

Models whose retirement date is in the past should be left out of the catalog, and if none remain, the existing "no compatible models" outcome applies. A model retiring within the next 30 days stays selectable but is only recommended when nothing longer-lived is in the catalog. Catalog order and undated models stay as they are.

The catalog is built from two lists of ModelDto. The present code indexes the usable user entries by id, walks the second list, keeps usable entries that are also in the index, merges each pair and converts the result straight to OpenRouterModelInfo. Nothing in that chain asks how long a model will still exist. ModelDto has no property for a retirement date, and Merge copies none, so by the time the catalog is ordered the information is gone.

The recommendation makes this matter. RecommendedModelId is simply boundedCatalog[0].ModelId, the first entry after ordering and capping. Under Economical that is the cheapest model with both prices known, and a model on its way out can easily be the cheapest. An administrator who accepts the suggestion would then have a configuration that works on the day and fails once the model is withdrawn, with nothing at setup time to hint at it.

As I understand the public API, each listing entry may hold an expiration_date, either null or an ISO date such as 2026-03-10. I bind it as a nullable string on ModelDto with an explicit JsonPropertyName, the way top_provider is bound. The exact field name should be checked against a live response before release. If the field is absent, the property is null and the model counts as undated, so a wrong assumption there costs the feature but leaves the catalog as it is today.

I keep the property a string rather than a date type on purpose. With a date type, one badly written value would make the deserializer throw and the whole listing would be lost because of a single entry. With a string, RetirementDate tries to parse the text and returns null when it cannot, so an unreadable date is treated as no date. A JSON number in that place would still fail the read, but PricingDto's string prices probably run the same risk already, and I accept it.

Parsing uses the invariant culture and treats text without an offset as UTC. A plain 2026-03-10 therefore becomes that calendar day, whatever the server's time zone or language. A full timestamp is also accepted and reduced to its UTC day. Comparing whole days is enough here, because the value is an announcement and not a precise cut-off, and it keeps a model available through the day on which it is due to retire.

There are two cases, and they deserve different treatment. A model whose date lies before today may vanish at any moment, even if the listing still carries it, so I drop it from the catalog. A model whose date is today or within the next 30 days still works, and somebody may have a reason to pick it, so it stays in the list and only loses its claim to be the suggestion. A date further off changes nothing, since a model with a year left is a reasonable recommendation.

The obvious alternative is to put the check into IsUsable, which filters both lists already. I decide against it because IsUsable sees one raw entry at a time. For the Local zone the two lists may differ, and a date might be present in only one of them. Merge already defines which value counts for every other field: the user entry wins and the listing fills the gap. Checking after Merge gives the date the same rule, so a date found in either list is honoured.

Another alternative is to sort retiring models to the end. That would disturb the Manual order, which people read by name, and would also change which entries survive the cap of 120. Leaving the order alone and changing only the recommendation is the smaller intervention. The price is that the first entry in the list and the recommended one can now differ, so any screen that assumes they are the same has to be checked.

OpenRouterModelInfo is a shared type, and I do not want to extend it for this. The conversion therefore moves one step later: candidates holds the merged ModelDto entries, compatible is made from them in the same order, and retiringSoon collects the ids of candidates inside the notice period. The ids are compared ordinally, like the keys of available. RecommendModelId then needs only the bounded catalog and that set.

Take a day of 2026-03-01 and the Economical strategy. Model A costs 0.15 plus 0.60, so 0.75, and retires on 2026-03-10. Model B costs 3 plus 15, so 18, and has no date. Under the present lines the catalog is A, B and the recommendation is A, nine days before it goes. Under the new lines the catalog is still A, B, but A is in retiringSoon, so the recommendation is B. B costs more, which I think is the right trade for a default that lasts.

Now add model C at 0.05 plus 0.10, so 0.15, with the date 2026-02-20. The present lines put C first and recommend it although its date has passed. The new lines remove C before conversion, and the result is the same as in the first example. If C were the only candidate, compatible would be empty and the existing NoCompatibleModels exception would be thrown. That is stricter than today, but an accurate message for somebody setting up a provider.

If every model in the catalog retires within the period, there is nothing better to suggest, and RecommendModelId falls back to the first entry, exactly the present choice. The fallback is safe because the empty case has already thrown. The search covers the bounded catalog rather than the full ordering, so the recommended id is always among the returned Models. A longer-lived model beyond position 120 is therefore not considered, which seems better than recommending something the catalog does not contain.

Both comparisons rely on a nullable DateOnly being false when there is no value, so undated models are neither retired nor retiring soon. I read the clock once at the top of BuildResult and use that reading for both the day and RetrievedUtc, so the timestamp on the result agrees with the day the dates were judged by. Callers get the client through IOpenRouterDiscoveryClient as a singleton, and the signature and constructor they depend on need no change. The comments that describe the merge and the first-entry recommendation do need to follow.

Tests should pin the boundaries with dates relative to the current UTC day. Yesterday is dropped, today is kept but not recommended beside an undated model, day 30 behaves like today, and day 31 is recommended normally. Further cases are an unparseable date, a catalog in which everything retires soon, and one in which everything has already retired. For Local, a date present in only one of the two lists should still take effect. Each case should also assert the order of Models, so that the recommendation cannot quietly start to reorder the list.

@@ -2,8 +2,10 @@
  * Queries OpenRouter's model listings with a caller-supplied key and turns them into a bounded,
  * ordered catalog of models that accept structured requests. DiscoverAsync always fetches the
  * models enabled for the key. For the Local data zone it also fetches the general /models listing.
- * BuildResult keeps only entries present in both lists, merges their fields, converts them to
- * OpenRouterModelInfo and sorts them by the chosen strategy. HTTP failures and an empty outcome
+ * BuildResult keeps only entries present in both lists, merges their fields, drops models whose
+ * retirement date has passed, converts the rest to OpenRouterModelInfo and sorts them by the chosen
+ * strategy. Models about to retire stay listed but are recommended only as a last resort.
+ * HTTP failures and an empty outcome
  * both surface as OpenRouterDiscoveryException. The injected client factory is the only instance
  * state.
  */
@@ -26,6 +28,12 @@
   /// Size cap passed to the body reader: 4 * 1024 * 1024 = 4,194,304 bytes per listing response.
   /// </summary>
   private const int MaximumModelsResponseBytes = 4 * 1024 * 1024;
+
+  /// <summary>
+  /// A model that retires within this many days from today is still listed, but another model is
+  /// recommended if the catalog has one.
+  /// </summary>
+  private const int RetirementNoticeDays = 30;
 
   /// <summary>
   /// Lets lowercase API names such as "id" bind to the PascalCase DTO properties, and skips JSON
@@ -115,25 +123,41 @@
 
   /// <summary>
   /// available indexes usable user models by exact, case-sensitive id and keeps the first of any
-  /// duplicates. compatible walks safeModels in order, keeps usable ones whose id is in that index
-  /// and merges each with its user entry, so the output follows the second list's order.
+  /// duplicates. candidates walks safeModels in order, keeps usable ones whose id is in that index,
+  /// merges each with its user entry and drops those already retired, so the output follows the
+  /// second list's order. The retirement check runs after the merge so that a date given in only
+  /// one of the lists still counts.
   /// </summary>
   private static OpenRouterDiscoveryResult BuildResult(
       IReadOnlyList<ModelDto> userModels,
       IReadOnlyList<ModelDto> safeModels,
       AiModelSelectionStrategy selectionStrategy)
   {
+    // One clock reading serves both the retirement checks and the timestamp of the result.
+    var retrievedUtc = DateTime.UtcNow;
+    var today = DateOnly.FromDateTime(retrievedUtc);
+    var lastNoticeDay = today.AddDays(RetirementNoticeDays);
+
     var available = userModels
         .Where(IsUsable)
         .GroupBy(model => model.Id, StringComparer.Ordinal)
         .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
-    var compatible = safeModels
+    var candidates = safeModels
         .Where(IsUsable)
         .Where(model => available.ContainsKey(model.Id))
-        .Select(model => ToModelInfo(Merge(model, available[model.Id])))
+        .Select(model => Merge(model, available[model.Id]))
+        .Where(model => !IsRetired(model, today))
         .ToArray();
-    // An empty set is a setup error rather than an empty result, which also guarantees that
-    // boundedCatalog[0] exists below.
+    // A model without a date compares as false here and is never treated as retiring.
+    var retiringSoon = candidates
+        .Where(model => RetirementDate(model) <= lastNoticeDay)
+        .Select(model => model.Id!)
+        .ToHashSet(StringComparer.Ordinal);
+    var compatible = candidates
+        .Select(ToModelInfo)
+        .ToArray();
+    // An empty set is a setup error rather than an empty result, which also guarantees that the
+    // catalog below has a first entry to fall back to.
     if (compatible.Length == 0)
       throw new OpenRouterDiscoveryException(
           OpenRouterDiscoveryError.NoCompatibleModels,
@@ -152,14 +176,15 @@
       _ => compatible
     };
 
-    // The cap of 120 applies after ordering. The first entry becomes the recommendation, which
-    // under Economical is the cheapest model with both prices known, if there is one.
+    // The cap of 120 applies after ordering. The first entry that is not about to retire becomes
+    // the recommendation, which under Economical is the cheapest such model with both prices
+    // known, if there is one.
     var boundedCatalog = ordered.Take(120).ToArray();
     return new OpenRouterDiscoveryResult
     {
       Models = boundedCatalog,
-      RecommendedModelId = boundedCatalog[0].ModelId,
-      RetrievedUtc = DateTime.UtcNow
+      RecommendedModelId = RecommendModelId(boundedCatalog, retiringSoon),
+      RetrievedUtc = retrievedUtc
     };
   }
 
@@ -187,7 +212,8 @@
     SupportedParameters = user.SupportedParameters ?? ranked.SupportedParameters,
     Architecture = user.Architecture ?? ranked.Architecture,
     Pricing = user.Pricing ?? ranked.Pricing,
-    TopProvider = user.TopProvider ?? ranked.TopProvider
+    TopProvider = user.TopProvider ?? ranked.TopProvider,
+    ExpirationDate = user.ExpirationDate ?? ranked.ExpirationDate
   };
 
   /// <summary>
@@ -268,6 +294,40 @@
           ? model.PromptPricePerMillion + model.CompletionPricePerMillion
           : null;
 
+  /// <summary>
+  /// Reads the announced retirement day in UTC. "2026-03-10" is taken as that day, and a full
+  /// timestamp is reduced to its UTC day. Null, empty or unparseable text yields null, which counts
+  /// as no planned retirement.
+  /// </summary>
+  private static DateOnly? RetirementDate(ModelDto model)
+  {
+    if (!DateTimeOffset.TryParse(
+        model.ExpirationDate,
+        CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+        out var retiresAt))
+      return null;
+
+    return DateOnly.FromDateTime(retiresAt.UtcDateTime);
+  }
+
+  /// <summary>
+  /// True only once the retirement day is over, so a model that retires today is still listed.
+  /// </summary>
+  private static bool IsRetired(ModelDto model, DateOnly today) => RetirementDate(model) < today;
+
+  /// <summary>
+  /// Picks the first catalog entry that is not about to retire. If all of them are, the first entry
+  /// is recommended anyway. The catalog must not be empty.
+  /// </summary>
+  private static string RecommendModelId(
+      IReadOnlyList<OpenRouterModelInfo> catalog,
+      HashSet<string> retiringSoon) =>
+      catalog
+          .Select(model => model.ModelId)
+          .FirstOrDefault(modelId => !retiringSoon.Contains(modelId))
+      ?? catalog[0].ModelId;
+
   private sealed class ModelsEnvelope
   {
     public List<ModelDto>? Data { get; set; }
@@ -290,6 +350,11 @@
     public PricingDto? Pricing { get; set; }
     [JsonPropertyName("top_provider")]
     public TopProviderDto? TopProvider { get; set; }
+    /// <summary>
+    /// Kept as text so that one malformed date cannot fail the whole listing.
+    /// </summary>
+    [JsonPropertyName("expiration_date")]
+    public string? ExpirationDate { get; set; }
   }
 
   private sealed class ArchitectureDto
